The test for a launch that finds no free device says the same thing twice: the new project ends closed, and a project from an earlier launch now shows its document as the edited one. Each copy spells out both checks and the "(edited)" text by hand. The order matters too: the earlier project must be read after the second launch. Make this one shared check that keeps exactly the same expectations.

InstrumentInUseIsShownAndNewProjectClosed runs two scenarios. In each one, a first launch keeps a DocumentManager. A second launch is then checked to print "closed\n". Finally the kept manager is checked to print "open\n", its single document line, and the " (edited)" suffix. The two pairs of Assert.Equal calls differ only in the kept manager, the discovered devices and the document line. They stay correct only while two things hold. The earlier project must be converted to text after the second launch, because the edited marker moves to it during that launch. And the expected string must carry the whole "open\n ... (edited)\n" frame. Anyone adding a third scenario, for example one driven by --device instead of a pin map, has to copy all of that again and could easily check the earlier project too soon or leave it out.

I want one private static helper next to Launch. It takes the earlier DocumentManager, that project's document line, the discovered devices and the arguments for the new launch. It launches, asserts "closed\n", and only then asserts the earlier project's text. The document line is passed without the "open\n" prefix and without " (edited)\n", so the helper owns the part the two scenarios share. The line keeps its two leading spaces, so the call sites still read like the printed output. I considered a wider helper that also wraps every Assert.Equal(expected, Launch(...).ToString()) in the other tests. That would touch every test for no real gain, though. The real duplication, and the order that must be kept, is in this one shape of scenario.

The helper uses params string[] for the arguments, like Launch does, so each call reads the same as a Launch call. The DocumentManager comes first, because params must come last. Nothing else changes. Reset, the comments that explain why each project ends closed, and the way first and inUse are created all stay as they are. The comment above each call still describes the call correctly, since the helper checks exactly those two outcomes.

No check is lost. For the first scenario, the launch with DISCOVERED_DEVICES "PXI1Slot3" and "--pinMap" plus the example pin map must still give "closed\n". After that, inUse must still print "open\n  PXI1Slot3 -> PXI1Slot3 (edited)\n", which the helper builds from "open\n" + "  PXI1Slot3 -> PXI1Slot3" + " (edited)\n". For the second scenario, a second pin-map launch over "PXI1Slot3,PXI1Slot4" must give "closed\n". Then first must print "open\n  PXI1Slot4 -> PXI1Slot4 (edited)\n". Both strings are the same as the literals they replace, and the order of the checks is unchanged.

A short summary on the helper should say why the earlier project is read after the launch. That way the order-sensitivity is stated once where it is enforced, instead of being implied by statement order in each test.

@@ -66,16 +66,14 @@
         var inUse = Launch("PXI1Slot3", "--device", "PXI1Slot3");
         // None of the pin map's devices is discovered, so the new project ends closed, and the
         // earlier document bound to PXI1Slot3 becomes the edited one.
-        Assert.Equal("closed\n", Launch("PXI1Slot3", "--pinMap", ExamplePinMap).ToString());
-        Assert.Equal("open\n  PXI1Slot3 -> PXI1Slot3 (edited)\n", inUse.ToString());
+        AssertLaunchClosedAndEarlierEdited(inUse, "  PXI1Slot3 -> PXI1Slot3", "PXI1Slot3", "--pinMap", ExamplePinMap);
 
         // Every discovered pin-map device is in use.
         Reset();
         // The first launch takes PXI1Slot4, the only discovered pin-map device, which leaves
         // nothing for the second launch.
         var first = Launch("PXI1Slot3,PXI1Slot4", "--pinMap", ExamplePinMap);
-        Assert.Equal("closed\n", Launch("PXI1Slot3,PXI1Slot4", "--pinMap", ExamplePinMap).ToString());
-        Assert.Equal("open\n  PXI1Slot4 -> PXI1Slot4 (edited)\n", first.ToString());
+        AssertLaunchClosedAndEarlierEdited(first, "  PXI1Slot4 -> PXI1Slot4", "PXI1Slot3,PXI1Slot4", "--pinMap", ExamplePinMap);
     }
 
     [Fact]
@@ -110,6 +108,17 @@
     }
 
     /// <summary>
+    /// Launches with the given devices and arguments, checks that the new project ends closed, and
+    /// only then checks that the earlier project shows its one document as the edited one, since
+    /// the launch is what moves the editor to it.
+    /// </summary>
+    private static void AssertLaunchClosedAndEarlierEdited(DocumentManager earlier, string earlierDocument, string discoveredDevices, params string[] arguments)
+    {
+        Assert.Equal("closed\n", Launch(discoveredDevices, arguments).ToString());
+        Assert.Equal("open\n" + earlierDocument + " (edited)\n", earlier.ToString());
+    }
+
+    /// <summary>
     /// Closing each project empties its documents, so none of them holds a device any more; the
     /// hosts themselves stay in the list.
     /// </summary>
